What we know about each onboarding step is scattered. Its completion check, the meta call that records it and its kiosk marker sit in separate switches and methods, so changing or adding a step means finding every one of them. Missing one fails silently: no marker appears, or no completion is recorded.

Each step should be described once, with the rest of the class working from that description. Nothing a player or caller notices may change: same current step for the same flags and bronze tokens, same kiosks and offsets, same completion records, and nothing marked once onboarding is finished.

Three facts belong to every onboarding step here: how I know it is done, how I record that it is done, and where the player is pointed while it is current. Today those facts live apart. CurrentFTUEIndicator asks the meta directly about quickmatch and the vending machine, the three Is methods ask the same kind of question again, NextFTUE has a switch for the markers, and CompleteNUE has another switch for the recording calls.

The trouble is how those places fail when they drift. The marker switch has no default, so a step without a case there simply gets no notification. CompleteNUE has an explicit default that returns, so a step without a case there is never recorded. Neither mistake gives a compile error or an exception. The player would see a kiosk that is never marked or a step that never ends.

So I want one entry per step that carries all three facts, and I want the methods to look the entry up. A small private class, Step, holds the FTUE value, a completion check, a recording action and a marking action. A steps array at the top of the class lists quickmatch, tinkering and the vending machine. Anyone who reads or changes a step then has one block to look at.

The obvious lighter option is to keep the switches and add a warning to their defaults. That would make a forgotten case noisier, but the same step would still be spelled out in several places, and Finished would need its own exemption because it legitimately has no marker. The other option is a subclass per step, which is a lot of ceremony for three steps that differ only in a few calls. Delegates in an array fit the size of the problem.

For the marker I considered storing the kiosk and the offset as plain data. I prefer an action that receives the NotificationManager and makes the whole AddNotification call. It keeps the existing arguments together exactly as they are used now, and it leaves a later step free to mark itself differently. It also means the Vector3 is built when the marker is placed, just as at present, and not when the class is first touched.

The order of steps should not move into the array. The rule in CurrentFTUEIndicator is not a walk through a list: a set vending machine flag wins outright, then quickmatch plus at least one bronze token gives the vending machine, and everything else is quickmatch. Tinkering is not part of that rule at all, although it has a marker and a recording call. I keep the rule as written and only have its two flag questions go through the entries. The comment above the array has to say this, so that nobody assumes reordering entries reorders onboarding.

Take a player with quickmatch done, the vending machine not done and 2 bronze tokens, standing in the pre-lobby. Under the present lines the first condition is false, the second is true, and the marker switch adds an FTUE notification on VoxelType.tokenKiosk at (0, 2, 0). Under the new lines the same two conditions are evaluated through the entries, the result is again FTUE.VendingMachine, and that entry's marking action makes the same call with the same arguments. With 0 tokens, both forms fall through to FTUE.Quickmatch and mark quickMatchKiosk at (0, 5, 0).

Now take a player whose vending machine flag is set. CurrentFTUEIndicator gives FTUE.Finished, and today no case matches, so nothing is added. In the new form FindStep searches the array with Array.Find, finds no entry for Finished and returns null, and the null-conditional call skips the marking action. Finished therefore stays out of the array on purpose; it is the absence of a step, not a step with an empty marker.

CompleteNUE gets the same treatment. For FTUE.Tinkering it calls AddTinkeringNUE on the meta now, and the tinkering entry does exactly that afterwards. For a value without an entry it does nothing, as the default branch does now. I am keeping that tolerance instead of throwing, because this work is about where the facts live and not about changing what happens for odd values. The Complete methods can go on calling CompleteNUE and then UpdateUserMeta, as the comment at the top of the file describes.

The null handling around the notification manager needs care. Today the call is made with ?. on the singleton, so a missing manager means no marker and no exception. I pass the instance into the marking action and keep the ?. inside it, which gives the same outcome. The argument is only evaluated when an entry was found, so a finished player does not touch the singleton for marking, which also matches the switch.

The Is methods are different: they look up steps that the array always contains, so they call the check without a null-conditional. If someone deleted an entry by mistake, asking about that step would then throw at once instead of answering false. I think that is the right side to fail on, since a quiet false would look like an unfinished step.

Callers should need no attention. The capsule presentation calls CompleteVendingMachine and NextFTUE, the game state manager calls CompleteQuickmatch, and the progression tests compare CurrentFTUEIndicator with Quickmatch, VendingMachine and Finished. All those names and signatures stay, and Step, steps and FindStep are private. The delegate types and Array need the System namespace, so that import comes in; the only UnityEngine type named in the affected code is Vector3, which System does not define.

The tests should pin the step rule at its edges: quickmatch done with 0 bronze tokens gives Quickmatch, with 1 gives VendingMachine, and a set vending machine flag gives Finished whatever the token count. Beyond that, I would want each Complete method to turn only its own Is method true, because a swapped delegate in an entry is the most likely slip in this arrangement. If the notification manager can be set up in a test, which still has to be checked, the kiosk and offset for quickmatch and the vending machine deserve an assertion too.

@@ -4,12 +4,41 @@
  * from the meta completion flags and the bronze token count. NextFTUE uses that step to place a
  * notification in the pre-lobby, and also applies a one-time camera sensitivity reset. The
  * Complete methods set a flag on the meta through CompleteNUE and then call UpdateUserMeta on the
- * LoginManager instance.
+ * LoginManager instance. What is particular to a single step (its completion check, the call that
+ * records it and its kiosk marker) is described once, in the steps array.
  */
+using System;
 using UnityEngine;
 
 public static class FirstTimeUserExperience
 {
+    // One entry per onboarding step. Finished has no entry, as there is nothing to mark or record.
+    // The order here carries no meaning; CurrentFTUEIndicator decides which step comes when.
+    private static readonly Step[] steps =
+    {
+        new Step
+        {
+            id = FTUE.Quickmatch,
+            isCompleted = user => user.meta.QuickmatchNewUserExperienceCompleted(),
+            complete = user => user.meta.AddQuickmatchNUE(),
+            mark = notifications => notifications?.AddNotification(NotificationType.FTUE, VoxelType.quickMatchKiosk, new Vector3(0f, 5f, 0f))
+        },
+        new Step
+        {
+            id = FTUE.Tinkering,
+            isCompleted = user => user.meta.TinkeringNewUserExperienceCompleted(),
+            complete = user => user.meta.AddTinkeringNUE(),
+            mark = notifications => notifications?.AddNotification(NotificationType.FTUE, VoxelType.tinkeringKiosk, new Vector3(0f, 1f, 0f))
+        },
+        new Step
+        {
+            id = FTUE.VendingMachine,
+            isCompleted = user => user.meta.VendingMachineNewUserExperienceCompleted(),
+            complete = user => user.meta.AddVendingMachineNUE(),
+            mark = notifications => notifications?.AddNotification(NotificationType.FTUE, VoxelType.tokenKiosk, new Vector3(0f, 2f, 0f))
+        }
+    };
+
     /// <summary>
     /// The step is Finished once the vending-machine flag is set, VendingMachine once quickmatch is
     /// done and at least one bronze token is held, and Quickmatch otherwise; for example,
@@ -19,11 +48,11 @@
     {
         UserRecord user = LoginManager.user;
         int bronzeTokens = TokenRecord.CountFromType(TokenRecord.Type.bronze);
-        if (user.meta.VendingMachineNewUserExperienceCompleted())
+        if (FindStep(FTUE.VendingMachine).isCompleted(user))
         {
             return FTUE.Finished;
         }
-        if (user.meta.QuickmatchNewUserExperienceCompleted() && bronzeTokens > 0)
+        if (FindStep(FTUE.Quickmatch).isCompleted(user) && bronzeTokens > 0)
         {
             return FTUE.VendingMachine;
         }
@@ -37,20 +66,9 @@
         SingleMonoBehaviour<NotificationManager>.instance?.Cleanup();
         if (NetworkManager.isPreLobby)
         {
-            // Each case marks a different kiosk voxel type with its own vertical offset; Finished
-            // adds nothing.
-            switch (CurrentFTUEIndicator())
-            {
-                case FTUE.Quickmatch:
-                    SingleMonoBehaviour<NotificationManager>.instance?.AddNotification(NotificationType.FTUE, VoxelType.quickMatchKiosk, new Vector3(0f, 5f, 0f));
-                    break;
-                case FTUE.Tinkering:
-                    SingleMonoBehaviour<NotificationManager>.instance?.AddNotification(NotificationType.FTUE, VoxelType.tinkeringKiosk, new Vector3(0f, 1f, 0f));
-                    break;
-                case FTUE.VendingMachine:
-                    SingleMonoBehaviour<NotificationManager>.instance?.AddNotification(NotificationType.FTUE, VoxelType.tokenKiosk, new Vector3(0f, 2f, 0f));
-                    break;
-            }
+            // Each step marks its own kiosk voxel type with its own vertical offset; Finished has
+            // no step entry and adds nothing.
+            FindStep(CurrentFTUEIndicator())?.mark(SingleMonoBehaviour<NotificationManager>.instance);
         }
         // resetSensitivity works as a one-time flag: the first call sets both camera axes to 3 and
         // raises it, so later calls leave the player's sensitivity alone.
@@ -64,17 +82,17 @@
 
     public static bool IsQuickmatchCompleted()
     {
-        return LoginManager.user.meta.QuickmatchNewUserExperienceCompleted();
+        return FindStep(FTUE.Quickmatch).isCompleted(LoginManager.user);
     }
 
     public static bool IsTinkeringCompleted()
     {
-        return LoginManager.user.meta.TinkeringNewUserExperienceCompleted();
+        return FindStep(FTUE.Tinkering).isCompleted(LoginManager.user);
     }
 
     public static bool IsVendingMachineCompleted()
     {
-        return LoginManager.user.meta.VendingMachineNewUserExperienceCompleted();
+        return FindStep(FTUE.VendingMachine).isCompleted(LoginManager.user);
     }
 
     /// <summary>
@@ -105,20 +123,22 @@
     /// </summary>
     private static void CompleteNUE(FTUE nue)
     {
-        UserRecord user = LoginManager.user;
-        switch (nue)
-        {
-            case FTUE.VendingMachine:
-                user.meta.AddVendingMachineNUE();
-                return;
-            case FTUE.Tinkering:
-                user.meta.AddTinkeringNUE();
-                return;
-            case FTUE.Quickmatch:
-                user.meta.AddQuickmatchNUE();
-                return;
-            default:
-                return;
-        }
+        FindStep(nue)?.complete(LoginManager.user);
+    }
+
+    /// <summary>
+    /// Returns the entry that describes a step, or null for a value without one, such as Finished.
+    /// </summary>
+    private static Step FindStep(FTUE id)
+    {
+        return Array.Find(steps, step => step.id == id);
+    }
+
+    private sealed class Step
+    {
+        public FTUE id;
+        public Func<UserRecord, bool> isCompleted;
+        public Action<UserRecord> complete;
+        public Action<NotificationManager> mark;
     }
 }
